The worksheets page can take elements out of a storyboard only one at a time. The remove command accepts a single project element and silently ignores any other parameter. To empty a storyboard, a user has to remove each element by hand, or delete the storyboard and lose it.

Passing a storyboard to the same remove command should empty it instead. Every element it holds should go back to the available headings list without duplicates, and the storyboard itself should stay. Storyboards that do not belong to the loaded project should be ignored. The single-element behaviour must not change.

Today `OnRemoveElement` casts its command parameter to `ProjectElement` and returns when the cast gives null. For an element it finds the first storyboard in `Storyboards` whose `Elements` contains it, removes it there, and adds it back to `HeadingsViewModel.Elements` unless the list already holds it. Any other parameter does nothing. A view that binds `RemoveElement` on a storyboard row, with the storyboard as the parameter, gets a command that is enabled, because `CanRemoveElement` is always true, but that has no effect.

The gap matters because the page is meant to move elements in and out of storyboards. Moving them in already works in bulk: `AddElements` takes every selected heading. Moving them out works only one element at a time. The only other way to free all of a storyboard's elements is `Delete`, which removes the storyboard and then recomputes the available list through `GetAvailableElements`.

I considered a separate toolbar command next to `AddElements` in `CreateCommands`. Every command there takes its caption and help text from `DisplayStrings`, so a new entry would need new resource strings that this file cannot supply. `RemoveElement` is already the page's "take out of a storyboard" command and already takes an object parameter. `OnOpenStoryboard` already branches on whether its parameter is a `Storyboard`. So I let `OnRemoveElement` check for a `Storyboard` first and empty it. A `ProjectElement` keeps the existing path unchanged, and anything else is still ignored.

Emptying runs in a small `EmptyStoryboard` helper. It first checks that the storyboard belongs to the current `Storyboards` collection. After a project switch, `OnAppProjectChanged` replaces `Storyboards` through `InitStoryboards`, and a row may still carry a storyboard from the old project. Changing that storyboard and pushing its elements into the new project's available list would be wrong. It also returns when `Storyboards` is null, which `InitStoryboards` leaves when no project is open. The helper then walks a `ToList()` copy of `storyboard.Elements`, because removing from the collection while enumerating it would throw. Each element is removed and then returned to the available list.

The "add back without a duplicate" step now has two callers, so I move it into `ReturnToAvailableElements`. The single-element path calls the same code it runs today, with the same `Contains` check before `Add`. I do not recompute the whole list with `GetAvailableElements`, as `OnDeleteStoryboard` does, for two reasons. First, the per-element add matches what removing one element already does. Second, a recompute would rebuild `HeadingsViewModel.Elements` as a new collection and drop the heading selection the user has made.

An example: project elements A, B and C, with storyboard S holding A and C and the available list holding B. Passing S as the parameter currently does nothing: S still holds A and C and the list is still B. With the change, S is empty, still listed in `Storyboards`, and the available list is B, A, C. Passing A alone behaves as before under both versions: A leaves S and joins the list. If A appears in the list already, it is not added twice in either case.

Edge cases: an empty storyboard passes the membership check and changes nothing. An element that is also held by a second storyboard becomes available while it is still placed elsewhere. The single-element path has the same effect, and the comment already notes that only one storyboard is touched. `HeadingsViewModel.Elements` can be null when `GetAvailableElements` finds no project data. The existing path does not guard against that either, and a project whose storyboards hold elements presumably has data, so I keep that behaviour as it is.

I update the class header, the comment on `RemoveElement` and the comment in `OnRemoveElement` to describe the storyboard parameter. The old comment's claim that other values are ignored is no longer true for storyboards. Tests should cover four cases:
- Emptying S yields an empty S and an available list of B, A, C.
- A storyboard that is not in `Storyboards` leaves both collections unchanged.
- A single `ProjectElement` still moves only itself.
- A string parameter is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives the worksheets page. It shows the open project's storyboards alongside a read-only
  * headings list of the project elements not yet placed in any storyboard. It also exposes commands
- * to create, open, update, exclude and delete storyboards and to move elements in and out of them.
+ * to create, open, update, exclude and delete storyboards and to move elements in and out of them,
+ * including emptying a whole storyboard back into the available list at once.
  * On construction and on every ProjectChanged event it reloads the storyboards, recomputes the
  * available elements and subscribes to the project's element collection, so later element changes
  * trigger another recompute. Commands are built lazily and cached, and the same instances appear
@@ -202,6 +203,8 @@
 
         public ICommand RemoveElement
         {
+            // Accepts a ProjectElement to take one element out of its storyboard, or a Storyboard
+            // to return every element it holds to the available list.
             get { return removeElementCommand ?? (removeElementCommand = new RelayCommand(OnRemoveElement, param => CanRemoveElement)); }
         }
 
@@ -465,7 +468,16 @@
 
         private void OnRemoveElement(Object sender)
         {
-            // The command parameter must be the ProjectElement itself; other values are ignored.
+            // A Storyboard parameter empties that storyboard but keeps it. Otherwise the command
+            // parameter must be the ProjectElement itself; other values are ignored.
+            var storyboard = sender as Storyboard;
+
+            if (storyboard != null)
+            {
+                EmptyStoryboard(storyboard);
+                return;
+            }
+
             ProjectElement pe = sender as ProjectElement;
 
             if (pe == null)
@@ -478,6 +490,29 @@
                 return;
 
             ws.Elements.Remove(pe);
+            ReturnToAvailableElements(pe);
+        }
+
+        /// <summary>
+        /// Removes every element from the given storyboard and returns each one to the available
+        /// list. Storyboards that do not belong to the loaded project are ignored.
+        /// </summary>
+        private void EmptyStoryboard(Storyboard storyboard)
+        {
+            if (Storyboards == null || !Storyboards.Contains(storyboard))
+                return;
+
+            // Copied to a list first because removing from the storyboard changes the collection
+            // being enumerated.
+            foreach (var pe in storyboard.Elements.ToList())
+            {
+                storyboard.Elements.Remove(pe);
+                ReturnToAvailableElements(pe);
+            }
+        }
+
+        private void ReturnToAvailableElements(ProjectElement pe)
+        {
             // Returns the element to the available list without adding a duplicate.
             if (!HeadingsViewModel.Elements.Contains(pe))
             {
